The game cannot tell how long a playthrough took. When the ending begins, nothing is known about how long the girl needed to get there, so the ending has no time to show and a replay gives nothing to beat. The in-game state should measure each playthrough from the moment the house is ready until the ending begins. It should also remember the shortest finished one while the program runs, and say whether the latest run set it. Times should also be available as readable minutes and seconds, with hours when needed. Showing them on screen is separate work, and play itself must not change.

The in-game state already carries facts about the running game that other classes read or fill, such as InCredits and the Kittens list. Time is not among them. Start resets InCredits, makes a new list and a new player, and finally places the camera. EndGame clears the pressed input, hides the two touch buttons, releases the camera and adds an EndingSequence to the scene. Neither end of that span is marked, so when the ending appears there is no way to ask how long the run lasted.

Those two methods are exactly the borders of a playthrough, which makes this class the natural owner of the clock. The ending sequence only comes into being at the finish, so it cannot know when the run began. The player object is replaced on every Start, so it could time one run but could not remember a best one. The state itself is registered once, with a single new InGame() under the name "InGame", so a value held on it should survive from one Start to the next.

I use a Stopwatch from the standard library rather than summing frame times. Summing would need a per-frame hook, and I would have to check how the base class offers one and whether it runs while a menu is open. Subtracting two DateTime values would be about as short, but it goes wrong if the device clock is changed during a run. A Stopwatch also has the stopped state I need, because its Elapsed value stands still after Stop.

The cost of that choice is that it measures real time. If the player opens the menu or leaves the game waiting, those minutes count. For a simple "how long did you take" figure I find this acceptable, but anyone reading the property should know it, so the comment on PlayTime says so. Subtracting pauses can come later if it turns out to matter, without changing the property's name or type, only what its comment says about menus.

Start needs two touches rather than one. Near the top, beside the InCredits reset, the clock goes back to zero and the best-time flag is cleared, so nothing from the previous run leaks into the new one. The clock only begins to run after UpdateCamera, as the last act of Start. If I used a single Restart at the top, the time spent building rooms would be charged to the player, and it would differ between slow and fast devices. Reset also stops a clock still running from an abandoned game, so quitting halfway and starting again is covered.

In EndGame the clock stops right after the input is cleared, well before the EndingSequence is constructed. That order matters: whether the sequence reads the values in its constructor or later, it finds the final time and the updated best. The best time is a nullable TimeSpan, because zero would look like an unbeatable record, and a huge starting value would need explaining wherever it is shown. Null says plainly that no run has been finished yet.

A second call to EndGame deserves care. The present method would add another ending sequence, and I leave that alone because it is a different question. The record must not suffer from it, though: comparing the final time with itself would give false and wipe out the flag that the first call had set. StopPlayClock therefore returns at once when the clock is not running, so only the first call in a playthrough counts.

Take a first run of 12 minutes 5 seconds. At present EndGame leaves nothing behind that says so. With the clock in place, PlayTime is 00:12:05, BestTime takes the same value and IsBestTime is true, since any first finish is the best so far. If a second run takes 13:40, PlayTime becomes that, BestTime stays at 12:05 and IsBestTime is false. An abandoned run never reaches EndGame, so it leaves BestTime alone.

For the text I add one static FormatTime instead of a string property per value, so the same rule serves the latest time and the best one. It turns 12 minutes 5 seconds into "12:05", and 1 hour 2 minutes 3 seconds into "1:02:03". The hours come from TotalHours cut to a whole number, because the Hours component wraps at 24 and a game left open for more than a day would otherwise read wrongly. Fractions of a second are dropped, so two runs can look equal in text while one is still the better by a few tenths; the comparison uses the full values.

A test should pin FormatTime at 59 minutes 59 seconds, at exactly one hour and beyond a day, since those are the places where it can slip. For the clock, it should check that BestTime is null before any finish, that a slower second finish keeps the old best, and that calling EndGame twice leaves both the time and the flag as the first call set them. The existing members keep their names and types, so callers are unaffected. The best time is deliberately not saved to storage: it lasts as long as the program does.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PixelEngine;
 using AdventureLib;
 
@@ -25,10 +27,34 @@
 
 		public List<Kitten> Kittens { get; private set; }
 
+		private readonly Stopwatch playClock = new Stopwatch();
+
+		/// <summary>
+		/// How long this playthrough has taken; it stands still once the ending begins. This is
+		/// real time, so waiting in a menu counts too.
+		/// </summary>
+		public TimeSpan PlayTime
+		{
+			get { return playClock.Elapsed; }
+		}
+
+		/// <summary>
+		/// The shortest finished playthrough since the program was started, or null before the
+		/// first one. It is kept when the house is built afresh.
+		/// </summary>
+		public TimeSpan? BestTime { get; private set; }
+
+		/// <summary>
+		/// Whether this playthrough is finished and set the best time (the first finish always does).
+		/// </summary>
+		public bool IsBestTime { get; private set; }
+
 		public override void Start()
 		{
 			base.Start();
 			InCredits = false;
+			playClock.Reset();
+			IsBestTime = false;
 			Kittens = new List<Kitten>();
 			Player = new AlonePlayer();
 
@@ -86,15 +112,20 @@
 			CameraFocusEntity = Player;
 			MoveCameraInstantly = true;
 			UpdateCamera();
+
+			// Only now, so that building the house is not counted.
+			playClock.Start();
 		}
 
 		/// <summary>
-		/// Hides the touch buttons and releases the camera; the ending sequence fades out and rolls
-		/// the credits.
+		/// Stops the clock, hides the touch buttons and releases the camera; the ending sequence
+		/// fades out and rolls the credits.
 		/// </summary>
 		public void EndGame()
 		{
 			PixGame.InputManager.ClearPressed();
+			// Before the ending sequence is made, so that it finds the final times.
+			StopPlayClock();
 			if (inputButtonDock != null) inputButtonDock.Visible = false;
 			if (menuButton != null) menuButton.Visible = false;
 
@@ -102,5 +133,31 @@
 
 			Scene.AddObject(new EndingSequence());
 		}
+
+		/// <summary>
+		/// Stops the clock and keeps the time if it is the best so far. Only the first call in a
+		/// playthrough counts.
+		/// </summary>
+		private void StopPlayClock()
+		{
+			if (!playClock.IsRunning) return;
+
+			playClock.Stop();
+			IsBestTime = !BestTime.HasValue || PlayTime < BestTime.Value;
+			if (IsBestTime) BestTime = PlayTime;
+		}
+
+		/// <summary>
+		/// Writes a time as minutes and seconds ("12:05"), with the hours in front from one hour on
+		/// ("1:02:03").
+		/// </summary>
+		public static string FormatTime(TimeSpan time)
+		{
+			if (time.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
 	}
 }
